A scan result can only be queried one category at a time. To learn how much a file matched, or whether it matched at all, a caller has to call twelve separate count methods and add them up. Each place that does this has to remember every category and the special import-mode rule for the three link kinds. Callers should be able to name a category and get its collection or count. They should also be able to get the total over all categories, and a simple yes or no on whether anything matched. This must give the same counts the existing per-category methods give today.

CMatch is a plain holder for one file's scan. It has a path, a size, and twelve Microsoft.VisualBasic.Collection fields: hyperlinks, link sources, OLE links, text, tables, header, footer, comments, field codes, footnotes, bookmarks and notes. Each has its own setter, its own getter returning the collection, and its own count method returning a long. The match view form keeps a CMatch in a field and reads it this way, so everything it uses today has to keep working unchanged.

The gap is that the class has no notion of "kind of match" as a value. The twelve categories exist only as twelve sets of method names. Any caller that wants to loop over them, show a summary, or decide whether a file belongs in a result list has to spell out all twelve calls. A caller that forgets one, or reads a collection's Count directly for a link kind, quietly gets a different answer from the rest of the program.

That second risk is real. getHyperlinksCount, getLinkSourcesCount and getOLELinksCount do not simply report the collection size. While MMain.ImportOn is set, each returns 1 whatever the collection holds, even when it is empty. The other nine count methods always report m_collX.Count. A hand-written sum over the getters would therefore differ from a sum over the count methods whenever ImportOn is on and a link collection does not hold exactly one item. The class itself is the right place to decide which of the two a "total" means.

I want to name the categories with a nested enum, MatchKind, with one member per collection, in the same order the constructor creates them. Nesting it inside CMatch rather than putting it at namespace level keeps it out of the way of any other type in Cynotia.ReplaceMagic that might already use that name. Callers would write CMatch.MatchKind.Text. On top of the enum I want four methods. getCollection(kind) returns the collection for a kind. getCount(kind) returns the count for a kind. getTotalCount() sums getCount over every kind. hasMatches() tells whether that total is above zero.

The alternative the code itself suggests is to fold the twelve fields into a dictionary keyed by kind. That would rewrite every existing getter and setter and change nothing for callers. It would also risk subtle differences, such as the setters keeping the caller's own reference. I prefer to leave the fields and the existing methods exactly as they are and build the new access on top with switches. getCollection is one switch returning the same field the matching getter returns. It has a default that throws ArgumentOutOfRangeException for a value outside the enum, for example a cast integer. ArgumentOutOfRangeException comes from System, which the file already imports.

For getCount, the important decision is to route the three link kinds through getHyperlinksCount, getLinkSourcesCount and getOLELinksCount rather than reading the collections. That way the ImportOn rule lives in one place, and a per-kind count always equals the count the old named method gives. Every other kind goes through getCollection(kind).Count. That is exactly what their named count methods compute, widened from int to long the same way. It also means an invalid kind throws from getCollection, so getCount needs no separate check.

getTotalCount walks Enum.GetValues(typeof(MatchKind)) and adds getCount for each value. Walking the enum rather than listing the twelve calls keeps the total honest if a kind is ever added. A new member of MatchKind with a case in getCollection is automatically counted. hasMatches is getTotalCount() > 0. I keep the local-variable style the file already uses, where a local shares the method's name, such as long getTotalCount, so the new methods read like their neighbours.

A worked example shows the difference the ImportOn rule makes. Take a file whose scan stored two text matches and one header match, with every other collection empty. With ImportOn off, getCount(MatchKind.Text) is 2 and getCount(MatchKind.Header) is 1. Each link kind gives 0, so getTotalCount is 3 and hasMatches is true. With ImportOn on, the three link kinds each report 1, so getTotalCount becomes 6. Today a caller gets those same per-category figures only by making all twelve calls and adding them.

The edge case worth stating plainly is a freshly constructed CMatch with nothing set. With ImportOn off, every count is 0, getTotalCount is 0 and hasMatches is false. With ImportOn on, getTotalCount is 3 and hasMatches is true, because the link counts are forced to 1. That is consistent with how the class already treats import mode: a file is reported as having links regardless of content. I document it rather than special-casing it. If a caller wants the raw sizes, getCollection(kind).Count gives them for every kind, links included.

Null is the other edge. The setters store whatever they are given, so a setter called with null leaves that field null. The existing count method for that kind then throws, and so will getCount for it and getTotalCount. getCollection simply returns the null, as the matching getter does. For the link kinds under ImportOn, getCount does not touch the collection, just like the named methods. I am not adding null guards. That would change behaviour the class documents and is a separate concern from querying by kind.

Several comments need mending alongside. The class summary currently says every count method returns 0 until results are set. That is already untrue for the link counts in import mode, and it becomes untrue of getTotalCount too. So I qualify it and mention that kinds can be queried by MatchKind. The comment in getHyperlinksCount tells callers who need the real number to read getHyperlinks().Count. It should also say that getCount(MatchKind.Hyperlinks) and getTotalCount carry the same forced value, and offer getCollection(MatchKind.Hyperlinks).Count as the raw alternative. The other two link count comments already point back to getHyperlinksCount's rule, so they stay correct.

Placement follows the file's layout. The enum goes right after the field declarations it mirrors. getCollection goes after the constructor, since it is about the fields. getCount, getTotalCount and hasMatches go at the end of the class, after getTextCount, next to the other count methods. No existing signature, return value or exception changes. Callers that use the named methods see nothing different.

A test should pin down several things. First, for each MatchKind, getCollection returns the very object passed to the matching setter. Second, getCount equals the matching named count method with ImportOn both off and on. Third, getTotalCount for the two-text, one-header example is 3 with ImportOn off and 6 with it on. Fourth, an empty CMatch gives 0 and false with ImportOn off, and 3 and true with it on. Fifth, passing (CMatch.MatchKind)99 to getCollection or getCount throws ArgumentOutOfRangeException. Finally, after setText(null), getCount(MatchKind.Text) throws just as getTextCount does.

@@ -4,7 +4,10 @@
     /// <summary>
     /// Holds what one scan of a single file found: its path and size, plus one
     /// Microsoft.VisualBasic.Collection for each kind of place where the match word can occur. Each
-    /// collection starts empty, so every count method returns 0 until results are set.
+    /// collection starts empty, so every count method returns 0 until results are set, except that the
+    /// link counts (and so getTotalCount) report 1 per link kind while MMain.ImportOn is set. The kinds
+    /// are named by MatchKind, so a caller can read one kind through getCollection and getCount, or
+    /// all kinds together through getTotalCount and hasMatches.
     /// </summary>
     public class CMatch
     {
@@ -27,6 +30,26 @@
         private Microsoft.VisualBasic.Collection m_collFootnote; // collection of footnotes that contain matchword
         private Microsoft.VisualBasic.Collection m_collBookmark; // collection of bookmarks that contain matchword
         private Microsoft.VisualBasic.Collection m_collNote;  // collection of notes that contain matchword
+
+        /// <summary>
+        /// Names each kind of place where the match word can occur, one for each collection above.
+        /// getCollection and getCount take these values, and getTotalCount adds up all of them.
+        /// </summary>
+        public enum MatchKind
+        {
+            Hyperlinks,
+            LinkSources,
+            OLELinks,
+            Text,
+            Tables,
+            Header,
+            Footer,
+            Comment,
+            FieldCodes,
+            Footnote,
+            Bookmark,
+            Note
+        }
 
 
 
@@ -53,6 +76,45 @@
 
 
         /// <summary>
+        /// Return the collection that holds the given kind of match
+        /// </summary>
+        public Microsoft.VisualBasic.Collection getCollection(MatchKind kind)
+        {
+            // Returns the same reference as the matching getter, so it is null if that setter was
+            // passed null. A value outside MatchKind throws ArgumentOutOfRangeException.
+            switch (kind)
+            {
+                case MatchKind.Hyperlinks:
+                    return m_collHyperlinks;
+                case MatchKind.LinkSources:
+                    return m_collLinkSources;
+                case MatchKind.OLELinks:
+                    return m_collOLELinks;
+                case MatchKind.Text:
+                    return m_collText;
+                case MatchKind.Tables:
+                    return m_collTables;
+                case MatchKind.Header:
+                    return m_collHeader;
+                case MatchKind.Footer:
+                    return m_collFooter;
+                case MatchKind.Comment:
+                    return m_collComment;
+                case MatchKind.FieldCodes:
+                    return m_collFieldCodes;
+                case MatchKind.Footnote:
+                    return m_collFootnote;
+                case MatchKind.Bookmark:
+                    return m_collBookmark;
+                case MatchKind.Note:
+                    return m_collNote;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+
+        /// <summary>
         /// a property of CMatch
         /// </summary>
         public string getFilePath()
@@ -320,8 +382,9 @@
 
             long getHyperlinksCount;
             // While MMain.ImportOn is set, this reports 1 whatever the collection holds, even when
-            // it is empty. Callers that need the real number of hyperlinks must read
-            // getHyperlinks().Count instead.
+            // it is empty. getCount(MatchKind.Hyperlinks) and getTotalCount follow the same rule.
+            // Callers that need the real number of hyperlinks must read getHyperlinks().Count or
+            // getCollection(MatchKind.Hyperlinks).Count instead.
             if (MMain.ImportOn)
             {
 
@@ -472,6 +535,56 @@
             return getTextCount;
         }
 
+        /// <summary>
+        /// Return the number of matches of the given kind
+        /// </summary>
+        public long getCount(MatchKind kind)
+        {
+            long getCount;
+            // The three link kinds go through their own count methods so that the MMain.ImportOn
+            // rule still applies; every other kind reports the size of its collection.
+            switch (kind)
+            {
+                case MatchKind.Hyperlinks:
+                    getCount = getHyperlinksCount();
+                    break;
+                case MatchKind.LinkSources:
+                    getCount = getLinkSourcesCount();
+                    break;
+                case MatchKind.OLELinks:
+                    getCount = getOLELinksCount();
+                    break;
+                default:
+                    getCount = getCollection(kind).Count;
+                    break;
+            }
+            return getCount;
+        }
+
+        /// <summary>
+        /// Return the number of matches over all kinds
+        /// </summary>
+        public long getTotalCount()
+        {
+            // Adds getCount for every MatchKind, so while MMain.ImportOn is set each of the three
+            // link kinds contributes 1 whatever its collection holds.
+            long getTotalCount = 0;
+            foreach (MatchKind kind in Enum.GetValues(typeof(MatchKind)))
+            {
+                getTotalCount += getCount(kind);
+            }
+            return getTotalCount;
+        }
+
+        /// <summary>
+        /// Return whether any kind holds a match
+        /// </summary>
+        public bool hasMatches()
+        {
+            // Always true while MMain.ImportOn is set, because the link kinds then count as 1 each.
+            return getTotalCount() > 0;
+        }
+
 
 
     }
